The scanner screen enables its scan button from research progress alone. At full progress it shows the ready label even when there is no sick entry to scan, or the next one is not open yet. The player learns this only by pressing, and the resulting message box also closes the scanner. The screen should say so as soon as it opens: show the matching reason in the label and keep the button off. Below full progress nothing should change. If the situation changes between opening and pressing, the press should still be refused with today's boxes.

The screen and the button disagree about what makes a scan possible. When the screen is filled, the label and btnScan look only at _progress: below 1 the label takes text_93 and the button is off, and from 1 upwards the label takes text_94 and the button is on. The press then applies two more conditions that the screen never mentions. It wants a non-null result from GetNextScanableSick, and it wants IsNextScannableSickOpen to be true.

So there are three situations in which the screen offers a scan that onScan refuses. With no scannable entry and CUR_MAX_REGION + 1 at or above TOTAL_USER_AREA, the press sends a box with text_117 and text_118. With no scannable entry in a lower region it sends text_225 and text_598. With an entry that is not open it sends text_117 and text_655. All of these are knowable before the player touches anything.

The refusal also costs more than a wasted press. MSG_ON_MESSAGE_BOX shares the back path in this mediator, so a box sent while the scanner is shown closes it, and that includes the boxes onScan sends. The player opens the scanner, sees an enabled button, presses it, and loses the screen together with the numbers on it. Nothing on the screen warns of this beforehand.

One way out would be to stop the scanner from closing on its own boxes. I decide against that. The shared path looks deliberate, and a box left on top of an open scanner would raise the question of which of the two a following MSG_TURN_BACK should close. It would also leave the real fault in place, which is an enabled button that cannot do its job. Telling the player up front removes the need for the box in the ordinary case and leaves notification handling alone.

I therefore want one place that answers whether the next entry can be scanned, used both when the screen is filled and when the button is pressed. A small enum, ScanBlocker, fits: None, NoSickInLastRegion, NoSickInRegion and SickNotOpen. A plain bool would not be enough, because the label and the box need to know which of the three refusals applies. Two copies of the conditions could drift apart, and that would bring back the same disagreement between screen and button.

getScanBlocker keeps the order that onScan uses today. It asks GetNextScanableSick first, and only if that gives an entry does it ask IsNextScannableSickOpen. The order matters, because the second query probably assumes that there is a next entry to look at. The region comparison stays exactly CUR_MAX_REGION + 1 >= TOTAL_USER_AREA, so each situation maps to the same pair of texts as before.

Research progress stays out of that method on purpose. Below 1, the label already gives text_93 and the button is already off, and that is right whatever the entry looks like. It is also possible that GetNextScanableSick takes research points into account, in which case asking it early could put a misleading reason in front of a player who is merely short of progress. So loadScaner uses None below 1 and asks only from 1 upwards, which is precisely the range in which a press is possible today.

Take a full bar with CUR_MAX_REGION at 4, TOTAL_USER_AREA at 5 and no scannable entry. At present _progress is 1, so the label shows text_94 and the button is enabled; pressing it evaluates 4 + 1 >= 5 and sends the text_117 and text_118 box. With the new lines the blocker is NoSickInLastRegion, so the label shows text_118 straight away and the button is disabled, since its condition now also requires None. The scanner stays open until the player leaves it.

Now take a _progress of 0.4 with the same missing entry. Today the label is text_93 with BUTTER_NAME filled in and the button is off. Under the new lines the blocker is None without any query being made, the hint is still text_93 with BUTTER_NAME, and the button is off because 0.4 is not at least 1. At full progress with an open entry the label is still text_94 and the button is still on.

The check in onScan has to stay even though a blocked button is now off. The screen is filled when loadScaner runs, and the region data could change while it is open. If that happens, the press finds a blocker and sends the box with the same title and body as today, and the scanner closes as it does now. I do not add a progress test to the press, because onScan has none at present and a stale progress value is a separate matter.

For the wording I reuse the body texts of the existing boxes. They already describe the three refusals, they are fetched without any formatting arguments, and no new localisation entries are needed. The titles remain in use only for the box. The one thing to check by eye is whether text_118, text_598 and text_655 fit inside labelNoEnoughButter, since they are probably written for a roomier dialog and may need the widget to wrap or shrink.

The two entry queries now also run when the screen opens, not only on a press. Judging by their names they are plain lookups, but that should be confirmed, because a lookup that changed state would now do so earlier. The file's opening comment says that the scan button does the checking, which becomes only half the story, so it has to describe the screen's part too. The remark beside the message box case needs the same care.

Nothing changes for the rest of the program. GameFacade registers this mediator by constructing it with the ScanerUI object, and that constructor keeps its signature. The tests that send "07-01" and attribute the unlocking of Sickroom1 to the scanner send that notification directly rather than pressing the button, so the new button state should not stand in their way. An unblocked press still goes on to the same animation.

A test should pin the table of outcomes at full progress: the three refusals each give their own label text and a disabled button, and an open entry gives text_94 and an enabled one. One case just below 1 should show text_93 even when no entry is scannable. A further case should open the screen with an open entry, close that entry, then press, and expect the text_117 and text_655 box, which proves that the press does not trust what the screen found earlier.

@@ -1,7 +1,9 @@
 /*
  * PureMVC mediator for the scanner screen. MSG_ON_SCANNER shows the UI and fills it from the
- * map-region, sickroom and profile proxy fields. The scan button checks that a sick entry can be
- * scanned, then plays the scanning animation and sends MSG_SCAN_NEW_SICK. When the UI invokes
+ * map-region, sickroom and profile proxy fields. At full research progress it also checks that a
+ * sick entry can be scanned; if not, the scan button is off and the label gives the reason. The
+ * scan button repeats the check, then plays the scanning animation and sends MSG_SCAN_NEW_SICK.
+ * When the UI invokes
  * ON_CALLBACK, the mediator returns to the sickroom and requests the scene animation.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 /// </summary>
 public class ScanerMediator : BaseMediator
 {
+    /// <summary>
+    /// Why the next sick entry cannot be scanned, whatever the research progress is.
+    /// </summary>
+    protected enum ScanBlocker
+    {
+        None,
+        NoSickInLastRegion,
+        NoSickInRegion,
+        SickNotOpen,
+    }
+
     public ScanerMediator(GameObject viewComponent)
         : base("ScanerUI", viewComponent)
     {
@@ -44,7 +57,9 @@
                 }
                 break;
             // MSG_ON_MESSAGE_BOX shares the back path, so a message box sent while the scanner is
-            // shown closes it. This includes the boxes onScan sends.
+            // shown closes it. This includes the boxes onScan sends, which is why loadScaner
+            // already shows a known blocker in the label and onScan only sends a box when the
+            // blocker appeared after loading.
             case MsgEnums.MSG_TURN_BACK:
             case MsgEnums.MSG_ON_MESSAGE_BOX:
                 {
@@ -73,6 +88,44 @@
     }
     #endregion
 
+    #region scan check
+    /// <summary>
+    /// Checks the next sick entry only. The research progress is not part of the answer.
+    /// </summary>
+    protected ScanBlocker getScanBlocker()
+    {
+        if (m_pxMapRegion.GetNextScanableSick() == null)
+        {
+            // Example: with CUR_MAX_REGION 4 and TOTAL_USER_AREA 5, 4 + 1 >= 5 means the last
+            // region; a lower region gives NoSickInRegion.
+            return (m_pxMapRegion.CUR_MAX_REGION + 1 >= GameDefines.TOTAL_USER_AREA) ? ScanBlocker.NoSickInLastRegion : ScanBlocker.NoSickInRegion;
+        }
+
+        return m_pxMapRegion.IsNextScannableSickOpen() ? ScanBlocker.None : ScanBlocker.SickNotOpen;
+    }
+
+    protected string getBlockerTitle(ScanBlocker blocker)
+    {
+        return Localization.Get((blocker == ScanBlocker.NoSickInRegion) ? "text_225" : "text_117");
+    }
+
+    /// <summary>
+    /// The reason shown in the scanner label and in the message box. Not meant for None.
+    /// </summary>
+    protected string getBlockerReason(ScanBlocker blocker)
+    {
+        switch (blocker)
+        {
+            case ScanBlocker.NoSickInLastRegion:
+                return Localization.Get("text_118");
+            case ScanBlocker.NoSickInRegion:
+                return Localization.Get("text_598");
+            default:
+                return Localization.Get("text_655");
+        }
+    }
+    #endregion
+
     #region load
     protected void loadScaner()
     {
@@ -88,9 +141,15 @@
 
         float _progress = m_pxMapRegion.RESEARCH_PROGRESS;
         m_ui.GetWidget("progressScan").SetProgress(_progress);
-        // Both the label text and the button state depend on the progress reaching 1: below 1
-        // picks text_93, and 1 or more picks text_94.
-        m_ui.GetWidget("labelNoEnoughButter").SetValue(((_progress < 1f) ? string.Format(Localization.Get("text_93"), GameDefines.BUTTER_NAME) : string.Format(Localization.Get("text_94"), GameDefines.BUTTER_NAME)));
+        // Below 1 the label is text_93 and the sick entry is not checked. At 1 or more it is
+        // text_94, unless the entry cannot be scanned; then it is the reason.
+        ScanBlocker _blocker = (_progress < 1f) ? ScanBlocker.None : getScanBlocker();
+        string _hint = string.Format(Localization.Get((_progress < 1f) ? "text_93" : "text_94"), GameDefines.BUTTER_NAME);
+        if (_blocker != ScanBlocker.None)
+        {
+            _hint = getBlockerReason(_blocker);
+        }
+        m_ui.GetWidget("labelNoEnoughButter").SetValue(_hint);
         // A null result means there is no next unscanned entry, so the research-point target is
         // shown as ???.
         if (_sick == null)
@@ -102,7 +161,8 @@
             m_ui.GetWidget("txtProgressScan").SetValue(string.Format("{0:D} / {1:D}", Mathf.RoundToInt(m_pxProfile.PROFILE_VO.m_researchPoint), _sick.m_rpCount));
         }
 
-        m_ui.GetWidget("btnScan").SetButtonEnable((_progress >= 1f));
+        // The button is on only when a press can really start a scan.
+        m_ui.GetWidget("btnScan").SetButtonEnable((_progress >= 1f && _blocker == ScanBlocker.None));
         m_ui.GetWidget("btnScan").SetButtonCallback(onScan);
         // The callback is reassigned on every load, and onScanDone runs whenever the UI invokes
         // it.
@@ -113,26 +173,11 @@
     #region event
     protected void onScan()
     {
-        LeafVO _sickInfo = m_pxMapRegion.GetNextScanableSick();
-        if (_sickInfo == null)
-        {
-            // Example: with CUR_MAX_REGION 4 and TOTAL_USER_AREA 5, 4 + 1 >= 5 picks the
-            // text_117/text_118 box; a lower region picks text_225/text_598.
-            if (m_pxMapRegion.CUR_MAX_REGION + 1 >= GameDefines.TOTAL_USER_AREA)
-            {
-                SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_117"), Localization.Get("text_118"), null));
-            }
-            else
-            {
-                SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_598"), null));
-            }
-
-            return;
-        }
-
-        if (!m_pxMapRegion.IsNextScannableSickOpen())
-        {
-            SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_117"), Localization.Get("text_655"), null));
+        // Checked again at the press, because the answer may have changed since loadScaner.
+        ScanBlocker _blocker = getScanBlocker();
+        if (_blocker != ScanBlocker.None)
+        {
+            SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(getBlockerTitle(_blocker), getBlockerReason(_blocker), null));
             return;
         }
 
